On the Unity SDK back end, sharing to Facebook is fire and forget. An Open Graph post that is dropped, rejected or accepted looks the same to the code that asked for it, and a screenshot upload returns true before any reply arrives. Screens therefore cannot confirm a share or offer a retry. Let a caller optionally learn whether its own Open Graph post or photo upload succeeded, with the error text when it did not, including when the post is never sent. Existing calls, return values and log messages must stay as they are.

The two sharing operations in FacebookUtilSDK both end in a log line. FBOpenGraphResult looks at the reply, decides whether it is a failure, writes an error if so, and then returns. The callback in SendScreenshot prints either result.Text or result.Error and stops there. In both cases the code already knows the outcome, but that knowledge goes no further than the log, so the calling screen has nothing to act on.

The earlier exits are worse, because they happen before anything reaches Facebook. PostOpenGraphOnWall logs and returns when m_instance is not a FacebookUtilSDK, and ExecOpenGraph returns without even a log line when FB.IsLoggedIn is false. A caller that waits for news only from the SDK reply would wait forever in those two cases. If I offer an outcome at all, these paths have to answer too.

I want a callback shaped like the one login already uses: a success flag and an error string, with null for the error on success. The class keeps the login delegate in m_dlgtLogin, and its comment says that each Login call overwrites it, so only the latest caller is told. That is tolerable for login, but wrong for sharing, where two posts can easily be in flight together. I therefore pass the delegate along as a parameter and let the anonymous SDK callback capture it, so each request answers its own caller and no new field is needed.

I could reuse LoginDelegate, since its two arguments fit, but a parameter of that type on a photo upload would read badly. A small delegate type, ShareResultDelegate, costs a few lines and says what it is for. One type serves both operations, because a screen reacting to a finished share needs the same two facts whichever kind it was.

For the entry points I prefer extra overloads to optional parameters on the existing methods. The present two-argument PostOpenGraphOnWall and SendScreenshot are declared with new, which means they hide base methods of the same signature; changing their parameter lists would make that modifier questionable and could disturb how calls resolve. Keeping them and having them forward with a null delegate leaves their contract alone. The screenshot popup passes a texture and a text, and the Open Graph callers I know of pass just the story object, so all of them keep compiling and behaving as today.

ExecOpenGraph and FBOpenGraphResult are instance methods below those entry points, and there a trailing parameter defaulting to null is enough. Code that calls ExecOpenGraph with only the object still works. When there is no session, the method now tells the delegate that the user is not logged in, and then returns as before. I keep that path out of the log, because adding a message there would alter what existing callers produce.

The success rule for Open Graph should not change. An empty reply is a failure carrying result.Error, and a reply without an id is a failure carrying result.Text. Rather than calling the delegate in each branch, I record the verdict in bSuccess and strError, then log once and notify once at the end. The log message keeps its prefix and receives the same text in either case, so its output is identical.

Take the reply {"id":"523954814345351"}. Today the method reads the id, finds it non-empty and returns silently. With the new code it still logs nothing, but a supplied delegate receives true and null. Now take {"error":"denied"}, where the optional read probably leaves id null. Today the log gets "Failed to post opengraph: " followed by that text, and nobody else hears of it. Afterwards the same log line appears and the delegate receives false together with {"error":"denied"}.

For the photo upload I use the test the log expression already makes: an empty result.Error means success. An upload whose Error is "400 Bad Request" is logged with that text today while the caller holds only the true it got earlier. With a delegate, the caller then also gets false and "400 Bad Request". The return value stays true and still means only that the upload was started, so the comment on the method has to say where the real outcome arrives.

Some edges deserve care. The delegate may run before PostOpenGraphOnWall returns, when the instance or the session is missing, and the comment should warn about that. The error text can be null or empty on failure if the SDK supplies an empty reply and no error, so the flag has to be the authority, not the string. SendScreenshot has no session check of its own and I leave it so; whether the SDK always answers such a call still has to be checked. A reply that is not JSON at all goes to JSONInStream just as it does now, and how that class reacts to it also needs checking.

I limit this to the SDK back end. The task is about the replies this class already receives in its own callbacks, and a back end that does not receive them could accept a delegate but never honour it. A parameter that silently does nothing would be a worse contract than its absence.

A test should pin down that each Open Graph post with a delegate is answered once: with false when no SDK instance is installed, false when logged out, true and null for a reply with an id, and false with the reply text when the id is missing. For photos it should cover an empty and a non-empty Error. Two overlapping posts with different delegates should each hear their own result, and the old signatures should run through every one of these paths without a delegate and without throwing.

@@ -438,6 +438,12 @@
     protected LoginDelegate m_dlgtLogin;
     protected HideUnityDelegate m_dlgtHideUnity;
 
+    /// <summary>
+    /// Outcome of one share (Open Graph post or photo). strError is null on success; on failure it
+    /// holds whatever text is available and can be empty, so bSuccess is what decides.
+    /// </summary>
+    public delegate void ShareResultDelegate(bool bSuccess, string strError);
+
 	/// <summary>
 	/// Set by the first FBInitDone so later SDK init callbacks do not repeat the configuration
 	/// request.
@@ -692,17 +698,30 @@
 
     public new static void PostOpenGraphOnWall(OpenGraphObject obj, bool bPostOnWall)
     {
+        PostOpenGraphOnWall(obj, bPostOnWall, null);
+    }
+
+
+    /// <summary>
+    /// Same post, with the outcome given to dlgtResult. Without an SDK instance or a session the
+    /// failure is reported at once, before this method returns.
+    /// </summary>
+    public static void PostOpenGraphOnWall(OpenGraphObject obj, bool bPostOnWall, ShareResultDelegate dlgtResult)
+    {
 		FacebookUtilSDK fbuSdk = m_instance as FacebookUtilSDK;
 
         if (fbuSdk == null)
         {
             Log.Error("PostOpenGraphOnWall: FacebookUtilSDK not initialized", Log.LOG_FLAG.LOG_FLAG_FACEBOOK);
+
+            if (dlgtResult != null)
+                dlgtResult(false, "FacebookUtilSDK not initialized");
             return;
         }
 
         // The flag is set on the object before ExecOpenGraph reads it.
         obj.setOnWall(bPostOnWall);
-        fbuSdk.ExecOpenGraph(obj);
+        fbuSdk.ExecOpenGraph(obj, dlgtResult);
     }
 
 
@@ -1093,11 +1112,20 @@
 
 
     /// <summary>
+    /// Sends the photo for callers that do not need the outcome; the reply is only logged.
+    /// </summary>
+    public new static bool SendScreenshot(Texture2D _tex, string _strMessage)
+    {
+        return SendScreenshot(_tex, _strMessage, null);
+    }
+
+
+    /// <summary>
     /// Encodes the texture as PNG and posts it with the message as a multipart form to the user's
-    /// photos. A null message is sent as empty. The reply is only logged, and the method returns
-    /// true before it arrives.
-    /// </summary>
-    public new static bool SendScreenshot(Texture2D _tex, string _strMessage)
+    /// photos. A null message is sent as empty. The method returns true before the reply arrives;
+    /// the real outcome is logged and given to dlgtResult, if any.
+    /// </summary>
+    public static bool SendScreenshot(Texture2D _tex, string _strMessage, ShareResultDelegate dlgtResult)
     {
         WWWForm wwwForm = new WWWForm();
 
@@ -1117,8 +1145,13 @@
 
         FB.API("me/photos", Facebook.HttpMethod.POST, delegate(FBResult result)
         {
-            Log.Print("Send photo result: " + (string.IsNullOrEmpty(result.Error) ? result.Text : result.Error)
+            bool bSuccess = string.IsNullOrEmpty(result.Error);
+
+            Log.Print("Send photo result: " + (bSuccess ? result.Text : result.Error)
                 , Log.LOG_FLAG.LOG_FLAG_FACEBOOK);
+
+            if (dlgtResult != null)
+                dlgtResult(bSuccess, bSuccess ? null : result.Error);
 
         }, wwwForm);
 
@@ -1258,13 +1291,18 @@
 
 
     /// <summary>
-    /// Skipped without a session. Otherwise it posts to the object's Open Graph URL with a single
-    /// field, keyed by the object type, whose value is the template URL.
-    /// </summary>
-    public void ExecOpenGraph(OpenGraphObject og)
+    /// Skipped without a session, which dlgtResult is told as a failure. Otherwise it posts to the
+    /// object's Open Graph URL with a single field, keyed by the object type, whose value is the
+    /// template URL.
+    /// </summary>
+    public void ExecOpenGraph(OpenGraphObject og, ShareResultDelegate dlgtResult = null)
     {
         if (!FB.IsLoggedIn)
+        {
+            if (dlgtResult != null)
+                dlgtResult(false, "Not logged in to Facebook");
             return;
+        }
 
 
         Log.Print("ExecOpenGraph : ogobject:" + og.getOGObject() + " urltemplate:" + og.getUrlTemplate() + " urlopengraph:" + og.getUrlOpenGraph() + " OGBonusId:" + og.getOGBonusId()+" OGBonusCount:"+og.getOGBonusCount(), Log.LOG_FLAG.LOG_FLAG_FACEBOOK);
@@ -1275,7 +1313,8 @@
             , delegate(FBResult result)
             {
                 Log.Print("FBResult: " + result.Text, Log.LOG_FLAG.LOG_FLAG_FACEBOOK);
-                FBOpenGraphResult(result, og);
+                // dlgtResult is captured per call, so overlapping posts each answer their own caller.
+                FBOpenGraphResult(result, og, dlgtResult);
             }
             , dict
         );
@@ -1284,15 +1323,19 @@
 
 
     /// <summary>
-    /// Success is silent. An empty reply or a reply without an "id" field is logged as an error;
-    /// nothing is reported back to the caller.
-    /// </summary>
-    protected void FBOpenGraphResult(FBResult result, OpenGraphObject og)
-    {
+    /// Success is not logged. An empty reply or a reply without an "id" field is logged as an
+    /// error. Either way dlgtResult, if any, receives the outcome with the same error text.
+    /// </summary>
+    protected void FBOpenGraphResult(FBResult result, OpenGraphObject og, ShareResultDelegate dlgtResult = null)
+    {
+        bool bSuccess = true;
+        string strError = null;
+
         //{"id":"523954814345351"}
         if (string.IsNullOrEmpty(result.Text))
         {
-            Log.Error("Failed to post opengraph: " + result.Error, Log.LOG_FLAG.LOG_FLAG_FACEBOOK);
+            bSuccess = false;
+            strError = result.Error;
         }
         else
         {
@@ -1303,10 +1346,16 @@
 
             if (string.IsNullOrEmpty(id))
             {
-                Log.Error("Failed to post opengraph: " + result.Text, Log.LOG_FLAG.LOG_FLAG_FACEBOOK);
+                bSuccess = false;
+                strError = result.Text;
             }
         }
 
+        if (!bSuccess)
+            Log.Error("Failed to post opengraph: " + strError, Log.LOG_FLAG.LOG_FLAG_FACEBOOK);
+
+        if (dlgtResult != null)
+            dlgtResult(bSuccess, strError);
     }
 
 }
